The plugin loading test covers only one kind of broken assembly, a short text file, and always beside a plugin that loads. Nothing pins down a plugin directory in which no assembly can be loaded, or one that holds no assembly at all, and an assembly that was only partly copied is never tried. Cover these cases: such directories should give no plugins, raise no error and leave the next plugin loadable.

The present test puts one unloadable file into the plugin directory: Broken.dll, holding the text "not an assembly". It sits beside a good copy of ExamplePlugin.dll, and LoadPlugin is asked about that directory alone. Assert.Single then shows that the broken file adds no entry. That is a fair check of the mixed case, but it is the only case in which anything is broken.

Two situations stay open. First, a directory may offer nothing to load, because every dll in it is bad or because only the simpluginspec file is there. A loader that returns null there, or throws once no assembly is left, passes today. Second, text is the easiest kind of bad file to reject, since it does not even begin like an executable. An interrupted copy does begin like one and fails later, while the headers are read. I expect both to end in the same exception in the runtime, but that is probably so rather than something the test shows.

I want the same broken files in the good directory and in one that has nothing else, so writing them belongs in a small helper, WriteBrokenAssemblies. It writes the existing text file under its present name and a Truncated.dll made from the first 128 bytes of the real plugin. Cutting the real file is better than making up bytes, because the start is then genuine. Array.Resize does the cutting without a further import. The two names also sort on either side of ExamplePlugin.dll, so a loader that gives up at the first bad file is likelier to be caught, although the order in which files are listed depends on the file system.

A separate test method for the empty results is the obvious alternative. It would need its own call to ComponentBuilderPluginManager.Initialize, and that sets up an instance shared by the process; whether a second call is harmless still has to be checked. It would also miss the sequence I care about. So I keep one method and ask for the two barren directories after Initialize and before the good one. The existing assertions on the location and the plugin type then also show that a fruitless load leaves the next one working.

With the present lines, LoadPlugin sees one good dll and one 15 character text file, and must return one entry whose location is pluginFile. With the new lines the same directory also holds the 128 byte Truncated.dll, and the expected result is still that one entry. For BrokenPlugin, with the two bad files and a spec, the expected result is an empty sequence, and for SpecOnlyPlugin, with a spec and no dll, it is empty too.

Both new directories lie under root, so the existing recursive delete in the finally block clears them. They get a spec file in the same form as the good one, so that they look like installed plugins and differ only in what can be loaded. Every existing assertion stays as it is, including the one on GetPluginInfo. I do not ask for the info of the barren directories, because the subject here is what LoadPlugin returns.

@@ -24,7 +24,13 @@
             var pluginDirectory = root.CreateSubdirectory("ExamplePlugin");
             var pluginFile = Path.Combine(pluginDirectory.FullName, "ExamplePlugin.dll");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExamplePlugin", "ExamplePlugin.dll"), pluginFile);
-            File.WriteAllText(Path.Combine(pluginDirectory.FullName, "Broken.dll"), "not an assembly");
+            WriteBrokenAssemblies(pluginDirectory, pluginFile);
+            // Two plugins with nothing to load: one has only broken assemblies, the other has no assembly at all
+            var brokenDirectory = root.CreateSubdirectory("BrokenPlugin");
+            WriteBrokenAssemblies(brokenDirectory, pluginFile);
+            File.WriteAllText(Path.Combine(brokenDirectory.FullName, "BrokenPlugin.simpluginspec"), "BrokenPlugin 1.0.0\n");
+            var specOnlyDirectory = root.CreateSubdirectory("SpecOnlyPlugin");
+            File.WriteAllText(Path.Combine(specOnlyDirectory.FullName, "SpecOnlyPlugin.simpluginspec"), "SpecOnlyPlugin 1.0.0\n");
             File.WriteAllText(Path.Combine(pluginDirectory.FullName, "ExamplePlugin.simpluginspec"), "ExamplePlugin 1.0.0\n");
             // A dynamic assembly has no file; it must not keep the plugins from being found
             AssemblyBuilder.DefineDynamicAssembly(new AssemblyName("Dynamic" + Guid.NewGuid().ToString("N")), AssemblyBuilderAccess.Run);
@@ -32,6 +38,10 @@
             {
                 PluginManager.PluginDirectories = new List<DirectoryInfo> { new DirectoryInfo(Path.Combine(root.FullName, "none")) };
                 ComponentBuilderPluginManager.Initialize(null, new List<FileInfo>());
+
+                // Nothing to load is an empty result, not an error, and must not keep the next plugin from being found
+                Assert.Empty(ComponentBuilderPluginManager.Instance.LoadPlugin(brokenDirectory));
+                Assert.Empty(ComponentBuilderPluginManager.Instance.LoadPlugin(specOnlyDirectory));
 
                 var (plugin, types) = Assert.Single(ComponentBuilderPluginManager.Instance.LoadPlugin(pluginDirectory));
                 Assert.Equal(pluginFile, plugin.Location);
@@ -45,5 +55,18 @@
                 root.Delete(true);
             }
         }
+
+        /// <summary>
+        /// Writes files into a plugin directory that are named like assemblies but cannot be loaded: a text file, and the
+        /// start of a real plugin, as an interrupted copy leaves it. The names sort before and after ExamplePlugin.dll
+        /// </summary>
+        private static void WriteBrokenAssemblies(DirectoryInfo directory, string pluginFile)
+        {
+            File.WriteAllText(Path.Combine(directory.FullName, "Broken.dll"), "not an assembly");
+
+            var truncated = File.ReadAllBytes(pluginFile);
+            Array.Resize(ref truncated, 128);
+            File.WriteAllBytes(Path.Combine(directory.FullName, "Truncated.dll"), truncated);
+        }
     }
 }
